Trigger order matters in WPF: when several active property triggers set the same property, the later one wins. Script clients can only reorder the list today by taking a trigger out and putting it back with separate calls. If the target position is wrong, the trigger is already gone from the live template when the second call fails. Scripts should be able to move a trigger to a given position, or directly before or after another trigger, in one call. A bad position must leave the list untouched, and naming a trigger that is not in the list should simply report false. Existing calls keep working as they do.

The wrapper passes edits straight to the live WPF collection, and it treats position as something a client manages through Insert and RemoveAt. Each of those is a thin forward to the collection method of the same name. Nothing among them expresses a change of order, although order carries meaning for triggers: if two property triggers are active and set the same property, the one later in the list decides the value. Adjusting that precedence is a natural thing for a script to want, so I want it to be one operation.

The pair of calls a script needs now is fragile. Take a list A, B, C and a script that wants A last. It removes index 0, which leaves B, C, and then has to insert at 2. If the author thinks in terms of the old list's length and passes 3, Insert is asked for index 3 in a list of two items and throws an out-of-range exception. By then A has left the collection, and since the wrapper works on the live collection, the template really has lost a trigger. It takes a further forwarded call, an Add or an Insert with A, to put that right.

I define the index form by its result: the trigger ends up at newIndex in the finished list. Move(0, 2) on A, B, C removes A and inserts it at 2, giving B, C, A. Move(2, 0) gives C, A, B. This is also the meaning ObservableCollection gives to its own Move, so it should surprise few people. Valid targets run from 0 to Count minus 1. That differs from Insert, where an index equal to Count appends, and the difference deserves a comment beside the check.

The order of the checks is the heart of it. I read the trigger at oldIndex first, so the collection itself rejects a bad source position before anything changes. Then I compare newIndex with the bounds and throw ArgumentOutOfRangeException if it lies outside. Only after both do I remove and insert. With A, B, C, Move(0, 3) now throws while all three triggers are still in place. If the two indexes are equal I return early, because removing and reinserting the same trigger would disturb a live collection for no gain.

I could shift the items with indexer writes instead, but then the same trigger would sit in two slots for part of the operation, and every trigger between the two positions would be rewritten. One removal and one insertion touch only the trigger being moved. Attempting the insertion and restoring the trigger on failure is also possible, but checking beforehand is simpler and avoids a second operation that could itself fail.

Scripts often hold two triggers and not their positions, and the arithmetic for placing one next to the other is easy to get wrong, since removal shifts the positions behind it. So I also add MoveBefore and MoveAfter. With A, B, C, MoveBefore(A, C) finds 0 and 2, and because A sits ahead of C the target is 1, giving B, A, C. MoveAfter(C, A) finds 2 and 0, targets 1 and gives A, C, B. Both delegate the actual change to Move, so the safety rule lives in one place.

Both relative forms return bool, in line with Remove, which returns false when there is no match. If either trigger is missing, the result is false and nothing moves. Passing the same trigger twice finds equal positions, the move becomes a no-op and the result is true. Should a trigger appear twice in the list, the first match is the one used. I give the relative forms their own names and do not overload Move, because overloaded names are awkward for clients that bind through COM.

Sealing needs no check of my own. On a sealed collection the removal is the first modifying call, so it throws before the order changes. The one subtlety is that a move which changes nothing returns without reaching the collection's check, so the comment on IsSealed should say that only moves which change the order are rejected. The file header and the class summary should also mention ordering, as that is where a reader learns how edits reach the collection.

ItemsControl and PageContent both hand out this wrapper from their Triggers members, and they are unaffected, since I only add members. The neighbouring methods keep their DispIds, and the new ones take 25, 26 and 27, which leaves clients that bind by number alone. On an element's own collection, moving an event trigger probably detaches and reattaches it, which still has to be checked with a trigger that is in use.

A test should pin down the resulting order and the count for moves in both directions, and both relative forms with the item ahead of and behind the other trigger. It should assert that Move(0, 3) and Move(0, -1) on three triggers throw and leave A, B, C intact, and that a bad source index does the same. It should also cover a trigger that is not in the list, the same trigger passed twice, and a sealed collection, where a real move throws and a move to the same index does not.

@@ -3,7 +3,8 @@
  * forwarded to one wrapped collection. The list methods cast each TriggerBase wrapper to the WPF
  * trigger before forwarding, so the collection's own checks on items and on sealing still apply.
  * Reads re-wrap items, and the As* methods expose the same collection under general collection
- * wrappers.
+ * wrappers. The Move methods change only the order of the triggers; they check positions first
+ * and then use the collection's own RemoveAt and Insert.
  */
 #pragma warning disable 436
 namespace VallaRel.Windows
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Wraps a WPF TriggerCollection; changes go straight to the live collection owned by the
-	/// template.
+	/// template. Order matters: when several active property triggers set the same property, the
+	/// one later in the list wins. Move, MoveBefore and MoveAfter change that order.
 	/// </summary>
 	public class TriggerCollection : IClrObject
 	{
@@ -54,7 +56,8 @@
 
 		[System.Runtime.InteropServices.DispId(0)]
 		public bool IsSealed {
-			// Once true, the WPF collection rejects Add, Insert, Remove, Clear and indexer writes.
+			// Once true, the WPF collection rejects Add, Insert, Remove, Clear and indexer writes,
+			// and with them every move that would change the order.
 			get { return _TriggerCollection.IsSealed;  } 
 		}	
 		
@@ -121,6 +124,23 @@
 			_TriggerCollection.Insert(index, (System.Windows.TriggerBase)item);
 		}				
 		
+		/// <summary>
+		/// Moves one trigger so that it ends up at newIndex; with triggers A, B and C, Move(0, 2)
+		/// gives B, C, A.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public void Move(int oldIndex, int newIndex) { 
+			// This read throws for an oldIndex outside the list, before anything has changed.
+			System.Windows.TriggerBase trigger = _TriggerCollection[oldIndex];
+			// Insert would reject a bad newIndex only after the removal, when the trigger is
+			// already gone, so check it here. Unlike for Insert, Count is not a valid index.
+			if (newIndex < 0 || newIndex >= _TriggerCollection.Count)
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex) return;
+			_TriggerCollection.RemoveAt(oldIndex);
+			_TriggerCollection.Insert(newIndex, trigger);
+		}				
+		
 		[System.Runtime.InteropServices.DispId(10)]
 		public bool Remove(TriggerBase item) { 
 			// Removes only the first matching trigger and returns false when there is none.
@@ -134,6 +154,34 @@
 			_TriggerCollection.RemoveAt(index);
 		}				
 		
+		/// <summary>
+		/// Moves item directly before other; returns false and changes nothing when either trigger
+		/// is absent.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public bool MoveBefore(TriggerBase item, TriggerBase other) { 
+			int oldIndex = IndexOf(item);
+			int otherIndex = IndexOf(other);
+			if (oldIndex < 0 || otherIndex < 0) return false;
+			// Taking out an earlier item shifts other down by one.
+			Move(oldIndex, oldIndex < otherIndex ? otherIndex - 1 : otherIndex);
+			return true;
+		}				
+		
+		/// <summary>
+		/// Moves item directly after other, so that its setters win over those of other; returns
+		/// false and changes nothing when either trigger is absent.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]
+		public bool MoveAfter(TriggerBase item, TriggerBase other) { 
+			int oldIndex = IndexOf(item);
+			int otherIndex = IndexOf(other);
+			if (oldIndex < 0 || otherIndex < 0) return false;
+			// Only an item that comes from behind other leaves the index of other unchanged.
+			Move(oldIndex, oldIndex > otherIndex ? otherIndex + 1 : otherIndex);
+			return true;
+		}				
+		
 		[System.Runtime.InteropServices.DispId(12)]
 		public override  string ToString() { 
 			return _TriggerCollection.ToString();
